The code that hands out one cached serializer per type guards itself with a one-slot semaphore, a manual wait and a release in a finally block. It also ends in a path that would return null to the caller. That is a roundabout way to express simple mutual exclusion, and it buries the part that matters: how a serializer is generated. Make the locking read as ordinary locking, keep generation apart from cache handling, and drop the null outcome. Callers must still get the same single shared serializer per type, and a failed generation must still leave later calls working.

MakeXml does three jobs in one body. It looks in s_cache without locking, it serialises access for callers that miss, and it generates the XmlSerializer. The last is the interesting part, since the comments there say that producing a TypeMapping is cheap while generating code from it is expensive. Today those few lines sit between a wait, a try, a second lookup, a TryAdd with two outcomes and a finally, so the reader has to peel off the machinery to find them.

The machinery is a SemaphoreSlim created with a count of 1. Its own comment has to explain that this count makes it a lock that only one thread at a time can hold. Code that needs a comment saying it is really a lock should just be a lock. Nothing in the method uses what a semaphore adds: there is no timeout, no cancellation, no asynchronous wait and no count above one. What it costs is a Wait and a Release that must stay paired by hand, plus a second comment defending the finally.

The tail has its own oddity. After generating a serializer, the code returns it if TryAdd succeeds and returns null otherwise. While the semaphore is held, the second TryGetValue has just missed, and the add happens inside the same guarded section, so a competing thread cannot slip the same type in between. The null branch is effectively dead, yet it tells a reader that MakeXml may return null. ArrayAttribute and AttributeList call MakeXml with a runtime type and keep the result in a local, so that false hint reaches beyond this method.

I replace the semaphore with a lock statement on a private readonly object, s_buildLock. The language then pairs acquire and release, including when the importer or the XmlSerializer constructor throws, so both the finally and its justification go. The field comment can say what the object protects instead of how a semaphore imitates a lock. With SemaphoreSlim gone, the System.Threading import should have no remaining purpose, because lock needs no using directive.

I move generation into a private BuildXml that takes the type and returns a new serializer. The locked section in MakeXml shrinks to its actual decision: look again, and on a miss build and store. BuildXml keeps the importer, the ImportTypeMapping call with null overrides and null default namespace, and the UnknownElement handler. That handler has to be attached before the serializer is stored, because the first lookup takes no lock and another thread can pick up the instance as soon as it is in the cache.

The obvious alternative is GetOrAdd on the ConcurrentDictionary with a factory delegate. It is shorter, but it does not run the factory under a lock, so two threads missing on the same type can each generate a serializer and one result is thrown away. Avoiding that duplicated work is the stated reason for the guard, so GetOrAdd alone loses something the present code provides.

Storing Lazy values in the dictionary would fix the duplication and even let different types build in parallel. However, a Lazy built from a factory in its default mode remembers an exception and rethrows it on every later access. At present a failed attempt stores nothing, and the next call tries again. I could work around that by evicting failed entries, but that brings back the sort of hand-written bookkeeping I want to remove. A single lock keeps the retry behaviour with no extra rules.

Take two threads that both call MakeXml with typeof(Actor) on an empty cache. Today both miss, one gets the semaphore, generates the serializer, adds it and returns it; the other then enters, finds it on the second lookup and returns the same object. With the lock the sequence is the same: the first thread goes through BuildXml and TryAdd, the second finds the entry and skips the inner block, and both leave through the one return at the end. One serializer is generated in each version.

Now take a type that the importer rejects, so ImportTypeMapping throws. Today the exception passes through the finally, the semaphore is released, s_cache has no entry for the type, and a second call fails by the same route. Under the new lines the exception leaves BuildXml before TryAdd is reached, the lock is released as the stack unwinds, and the second call again starts from a miss. The exception itself is neither wrapped nor replaced.

One difference between the primitives deserves a thought. SemaphoreSlim is not re-entrant, so a thread that came back into MakeXml on a miss while generating would wait for itself forever, whereas a lock lets the same thread through. I do not expect generation to call back here, and if it did, going ahead beats hanging. I keep TryAdd for the store and ignore its result: between threads it cannot lose, and the caller gets the serializer that was just built. It also keeps the comment on the first lookup true, since that comment mentions TryAdd by name.

Signatures do not move. MakeXml stays public with the same parameter and result, so Actor and Scene, which clone themselves by reading XML back through a StringReader, need no attention. BuildXml stays private because calling it directly would bypass the cache and pay the generation cost every time. The header comment talks about a one-slot semaphore, so it has to describe the lock instead.

A test should pin down behaviour and leave the primitive alone. Many threads asking for the same fresh type at once should all receive the same non-null reference. A type that cannot be mapped should throw on the first call and again on the second, and a valid type requested afterwards should still come back, which shows the lock is not left held. Reading XML with an extra unknown element should still succeed, which confirms that the serializer from BuildXml still tolerates such elements, though XmlSerializer skips them even without the handler.

@@ -1,14 +1,14 @@
 /*
  * Builds one XmlSerializer per type, caches it, and uses it to write and read objects as XML
  * through writers, streams, readers and application resources. MakeXml checks the cache without a
- * lock. On a miss it takes a one-slot semaphore and checks again, so callers racing on the same
- * type generate only one serializer. Every write passes s_namespaces.
+ * lock. On a miss it takes s_buildLock, checks again and calls BuildXml if the type is still
+ * missing, so callers racing on the same type generate only one serializer. Every write passes
+ * s_namespaces.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,32 +26,39 @@
             if (s_cache.TryGetValue(type, out serializer)) return serializer;
  
             // We don't want multiple threads trying to do the same work.
-            s_mutex.Wait();
-            try
+            lock (s_buildLock)
             {
-                // Check the cache again in case two threads raced to the mutex.
-                if (s_cache.TryGetValue(type, out serializer)) return serializer;
+                // Check the cache again in case two threads raced to the lock.
+                if (!s_cache.TryGetValue(type, out serializer))
+                {
+                    // If BuildXml throws, nothing is cached and the next call tries again.
+                    serializer = BuildXml(type);
+                    // No other thread can add the type first, because adding needs the lock.
+                    s_cache.TryAdd(type, serializer);
+                }
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Generates a new serializer for the type without looking at the cache. This is expensive,
+        /// so MakeXml calls it only on a cache miss and while holding s_buildLock.
+        /// </summary>
+        private static XmlSerializer BuildXml(Type type)
+        {
+            // Producing a TypeMapping is not expensive.
+            XmlReflectionImporter importer = new XmlReflectionImporter();
  
-                // Producing a TypeMapping is not expensive.
-                XmlReflectionImporter importer = new XmlReflectionImporter();
-                // With null overrides and a null default namespace, the mapping comes only from
-                // the type and its XML attributes.
-                XmlTypeMapping mapping = importer.ImportTypeMapping(type, null, null);
+            // With null overrides and a null default namespace, the mapping comes only from
+            // the type and its XML attributes.
+            XmlTypeMapping mapping = importer.ImportTypeMapping(type, null, null);
  
-                // Generating code to map a TypeMapping is expensive.
-                serializer = new XmlSerializer(mapping);
-                serializer.UnknownElement += (sender, e) => { }; // Silently drop unknown elements when deserializing.
+            // Generating code to map a TypeMapping is expensive.
+            XmlSerializer serializer = new XmlSerializer(mapping);
+            serializer.UnknownElement += (sender, e) => { }; // Silently drop unknown elements when deserializing.
  
-                // Potentially shove our new value in the cache.
-                if (s_cache.TryAdd(type, serializer)) return serializer;
-                return null;
-            }
-            finally
-            {
-                // Released in finally, so a throwing importer or serializer constructor does not
-                // leave the semaphore held and block later callers.
-                s_mutex.Release();
-            }
+            return serializer;
         }
  
         public static XmlSerializer MakeXml<T>()
@@ -135,10 +142,10 @@
         private static ConcurrentDictionary<Type, XmlSerializer> s_cache = new ConcurrentDictionary<Type, XmlSerializer>();
 
         /// <summary>
-        /// An initial count of 1 makes this semaphore a lock that only one thread at a time can
-        /// hold inside MakeXml.
+        /// Held by MakeXml while it generates a serializer and adds it to s_cache. Lookups that hit
+        /// the cache do not take it.
         /// </summary>
-        private static SemaphoreSlim s_mutex = new SemaphoreSlim(1);
+        private static readonly object s_buildLock = new object();
  
         // This is a hack to prevent the serializer from emitting the
         // "xmlns:xsi=..." and "xmlns:xsd=..." attributes for each
